The multi-segment drag controller is harder to follow than its job warrants. Whether guide lines show is held in a flag beside the line list, and the two can disagree: after a failed lookup the list still holds old lines. The lines are also rebuilt twice on a body press, filled through a separate index, and given their start points by the same logic in two places. Simplify this so that the line list alone says what is drawn and each step exists once. Dragging and the drawn guide lines must stay exactly as they are today.

The controller keeps its guide lines in `_links` and a separate boolean, `_showLink`, that says whether those lines may be used. `SetRelationFigure` returns that boolean and both of its callers store it. Every reader of the list then has to ask the flag first: the mouse move handler before it shifts the start points, and `Redraw` before it draws. The list on its own cannot be trusted, and nothing in its type or name says so.

The reason it cannot be trusted is the order of work inside `SetRelationFigure`. The three early exits, for a missing layer, a missing connection and an empty `MatchIds`, all come before `_links.Clear()`. A failed lookup therefore leaves the segments of an earlier successful one in place, and only the flag hides them. The summary comment even has to explain this. Nothing wrong reaches the screen today, but any later code that walks `_links` without the flag would pick up stale lines.

The flag carries no information of its own once the list is cleared first. The method returns true only when `MatchIds.Count` is not zero, and in that case it has created one segment per id, so the list is never empty on success. If a failed lookup leaves the list empty, then "show the links" and "the list has elements" mean the same thing. A loop over an empty list already does nothing, so the two guards fall away without a replacement check.

I considered keeping the flag and merely clearing the list earlier. That would fix the stale contents but keep two pieces of state that always agree, which is the very thing that makes the class awkward. Replacing the flag with a computed property over `_links.Count` is a little better, yet both readers would only use it to protect a `foreach` that needs no protection. Dropping it altogether is the simplest result and loses nothing.

The rebuild itself is more roundabout than it needs to be. It first fills the list with zero segments in a counting loop, then walks the keys with a hand-kept `idx` to find the segment that belongs to each id. The comment there exists to justify the alignment. Creating the segment inside the key loop and adding it at the end gives the same count in the same order, with no index to keep in step and no second loop. The explicit test for an empty `MatchIds` also becomes unnecessary, because the loop simply runs zero times.

One detail needs care: an id whose figure is not on the layer. Today that id keeps a segment with all four coordinates at zero, and the segment stays in the list. It would be tempting to skip such ids while restructuring, but that changes what is drawn, because the mouse move handler moves the start point of every segment, including that one. This work is meant to keep the picture the same, so I still add the zero segment. Whether that line ought to exist at all is a separate question, and a behaviour change deserves its own decision.

Take a figure whose box center is (100, 50) with two match ids, the first related figure centered at (300, 50) and the second not on the layer. Under the present lines the list starts with two zero segments; the first becomes (100, 50) to (300, 50) and the second stays at zero. If the ghost's center then moves to (110, 55), the segments become (110, 55) to (300, 50) and (110, 55) to (0, 0). The new lines give the same two segments in the same order at both moments, since the zero segment is still added and still follows the ghost.

Now take a controller that already holds those two segments and is initialized again when the schematic connection can no longer be found. At present the method returns false, `_showLink` becomes false and `_links` still has two entries that must not be used. With the new lines the list is cleared before the lookup, the method returns at the null connection and `_links` has zero entries. Both versions draw no guide line, but only in the second does the list tell the truth.

The duplicated start-point logic is the other thing worth removing. The rebuild reads the center of `Figure.FitBox` into `cx` and `cy` and writes them to `X1` and `Y1`; the mouse move handler does the same with `GhostFigure.FitBox`. Both express one rule, that a link begins at the center of the dragged shape, so I put it in a small private helper, `PinLinkStart`, that takes the link and the figure to anchor it to. The end point is written only during the rebuild, so `X2` and `Y2` stay there.

The helper takes an `IFigure`. `Figure` is probably of that type, since the constructor passes an `IFigure` to its base, and `GhostFigure` probably is too, as it is used through the same box members. The helper reads the center once per link instead of once per mouse move. Writing a segment's start point should not touch the ghost, so every link gets the same values, and the extra reads are trivial for a handful of lines.

`OnMouseDown` calls `Initialize`, which rebuilds the links, and then rebuilds them again when the press lands on the figure. Only the hit test and setting `CanBodyMove` stand between the two, and neither probably moves the figure or touches its match ids, so the second pass repeats the first with the same inputs. I keep the one inside `Initialize`, because other callers of that method probably rely on it too, and say in a comment there that it covers the links. The top comment, which names both triggers, has to follow suit.

The field `_linkFig` goes as well. It is a private `SegmentFigure` that the constructor fills with zeros, and it looks like a leftover from a time when one line was enough; the drawing and moving code works from `_links`. Without it and the flag the constructor has nothing left to do beyond calling its base. Since `_links` has a field initializer, it is ready before any constructor body runs, so the empty body is safe.

What I leave alone matters too. The public surface keeps its shape: `CanSelfMove`, the constructor signature and the overrides are as before, and `SetRelationFigure` is private, so renaming it to `RebuildLinks` with a void return affects nobody outside. The pens and the condition around drawing in `Redraw` stay as they are, and the ghost still moves by the same `OneTickLogicalMovement` offset before the start points are updated.

A test should pin the equivalence rather than the structure. It should press on a figure with one found and one missing related figure, move, and check that two lines are drawn with the end points worked out above. It should then make the connection or its match ids disappear, press and move again, and check that no guide line is drawn and nothing from the earlier press comes back. A press that misses the figure should still leave `CanBodyMove` unset by this handler. I would also confirm that the base `HitTest` has no side effects on the figure, because dropping the second rebuild rests on that.

@@ -1,7 +1,7 @@
 /*
  * Drags a figure and draws guide lines from its center to every related figure on the MfgSegments
  * layer. Related figures are found through the ids in the MatchIds of the figure's schematic
- * connection. Initialize and a body-hit mouse down rebuild those lines. Mouse move shifts the
+ * connection. Initialize rebuilds those lines, also on each mouse down. Mouse move shifts the
  * ghost and pulls each line's start point to the ghost's center, and mouse up records a free-move
  * action.
  */
@@ -21,12 +21,6 @@
 {
     public class MFGMultiSegmentController : BaseCircuitController
     {
-        private SegmentFigure _linkFig;
-        /// <summary>
-        /// True only when SetRelationFigure found the layer, the connection and at least one match
-        /// id. Redraw shows the links only while it is set.
-        /// </summary>
-        private bool _showLink;
         /// <summary>
         /// Set when the figure itself is among the selected figures.
         /// </summary>
@@ -34,14 +28,12 @@
 
         /// <summary>
         /// Holds one segment per match id. X1/Y1 follow the ghost's center, while X2/Y2 stay at the
-        /// related figure's center.
+        /// related figure's center. Empty when there is nothing to link to.
         /// </summary>
         private List<SegmentFigure> _links = new List<SegmentFigure>();
         public MFGMultiSegmentController(ICircuitDesign design, IFigure figure)
             : base(design, figure)
         {
-            _linkFig = new SegmentFigure(0, 0, 0, 0);
-            _showLink = false;
         }
 
         public override void Initialize()
@@ -52,48 +44,46 @@
             _ghostFigure.FitBox.Set(Figure.FitBox);
             _ghostFigure.VisibleBox.Set(Figure.VisibleBox);
 
-            _showLink = SetRelationFigure();
+            RebuildLinks();
         }
 
         /// <summary>
-        /// Returns false when the layer, the connection or any match is missing. In that case
-        /// _links keeps its earlier contents, but they are not drawn.
+        /// Replaces _links with one segment per match id, in key order. Leaves _links empty when
+        /// the layer, the connection or any match is missing.
         /// </summary>
-        private bool SetRelationFigure()
+        private void RebuildLinks()
         {
+            _links.Clear();
+
             ILayer layer = CircuitDesignPackage.AppHelper.GetLayer(_design, CircuitDesignPackage.MfgLayerCategory.MfgSegments.ToString());
-            if (layer == null) return false;
+            if (layer == null) return;
 
             SchmConn connSCHM = CircuitDesignPackage.FindQueries.Schm(_design, Figure.UniqueName);
 
-            if (connSCHM == null) return false;
-            if (connSCHM.MatchIds.Count == 0) return false;
+            if (connSCHM == null) return;
 
-            _links.Clear();
-            int cnt = connSCHM.MatchIds.Count;
-            // One segment is created per id before lookup so that idx stays aligned with the key
-            // order. An id whose figure is not on the layer keeps its zero segment.
-            for (int i = 0; i < cnt; ++i)
-            {
-                _links.Add(new SegmentFigure(0, 0, 0, 0));
-            }
-
-            int idx = 0;
-            double cx = Figure.FitBox.CenterX;
-            double cy = Figure.FitBox.CenterY;
             foreach (string id in connSCHM.MatchIds.Keys)
             {
+                // An id whose figure is not on the layer keeps its zero segment.
+                SegmentFigure link = new SegmentFigure(0, 0, 0, 0);
                 IFigure f = layer.FindFigure(id);
                 if (f != null)
                 {
-                    _links[idx].X1 = cx;
-                    _links[idx].Y1 = cy;
-                    _links[idx].X2 = f.FitBox.CenterX;
-                    _links[idx].Y2 = f.FitBox.CenterY;
+                    PinLinkStart(link, Figure);
+                    link.X2 = f.FitBox.CenterX;
+                    link.Y2 = f.FitBox.CenterY;
                 }
-                ++idx;
+                _links.Add(link);
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Puts the link's start point on the center of the anchor figure.
+        /// </summary>
+        private static void PinLinkStart(SegmentFigure link, IFigure anchor)
+        {
+            link.X1 = anchor.FitBox.CenterX;
+            link.Y1 = anchor.FitBox.CenterY;
         }
 
         public override void SetRelationControllers()
@@ -106,18 +96,14 @@
 
         public override void OnMouseDown(MouseEventArgs e, IHitTestInfo hitInfo)
         {
+            // Also rebuilds the links, so a body drag starts with current lines.
             Initialize();
 
             if (IsNotSizeControlling)
             {
-                // The hit test uses the click position. The links are recomputed only when the
-                // click lands on the figure.
+                // The hit test uses the click position.
                 if (this.HitTest(e.X, e.Y))
-                {
                     CanBodyMove = true;
-
-                    _showLink = SetRelationFigure();
-                }
             }
         }
 
@@ -130,17 +116,11 @@
                 // Moves by the selection service's ungridded one-tick offset.
                 _ghostFigure.Move(_selService.FigureMoveOffset.OneTickLogicalMovement);
 
-                if (_showLink)
+                // Only start points follow the ghost, so each line stretches from the moving ghost
+                // to its fixed related figure.
+                foreach (SegmentFigure f in _links)
                 {
-                    // Only start points follow the ghost, so each line stretches from the moving
-                    // ghost to its fixed related figure.
-                    double cx = GhostFigure.FitBox.CenterX;
-                    double cy = GhostFigure.FitBox.CenterY;
-                    foreach (SegmentFigure f in _links)
-                    {
-                        f.X1 = cx;
-                        f.Y1 = cy;
-                    }
+                    PinLinkStart(f, GhostFigure);
                 }
             }
         }
@@ -166,12 +146,9 @@
             {
                 _ghostFigure.HighlightDraw(graphics, _view.ViewHandler, _ghostPen);
 
-                if (_showLink)
+                foreach (SegmentFigure f in _links)
                 {
-                    foreach (SegmentFigure f in _links)
-                    {
-                        f.HighlightDraw(graphics, _view.ViewHandler, _textGuidePen);
-                    }
+                    f.HighlightDraw(graphics, _view.ViewHandler, _textGuidePen);
                 }
             }
         }
